The example host always paces frames to real time, although its only product is a WAV file. Rendering a ten-second script takes ten seconds. It is also not repeatable: the reader thread and the frame loop race each other, so how many frames run before each command arrives depends on timing. I want an opt-in offline mode. In it, frames run unpaced, game time advances only through the script's waits, and the same piped script always gives the same file. At the end it should report on standard error what it rendered. A mistyped option should be refused, not silently taken as a path.

Today Main takes exactly two positional arguments, SOUNDS_DIR and OUT.wav. It starts a background thread that moves standard-input lines into a BlockingCollection and queues quit at end of input. Then it loops: it runs every due command with a non-blocking TryTake, calls Host.Frame(1 / 60f), and sleeps so that frame n lands at n*1000/60 ms of Stopwatch time. The only output that matters is what Host.audio hands to the WaveFileWriter. The wall-clock pacing exists only so a person typing commands sees the game move at its own speed.

That pacing causes two problems when the input is a script. First, rendering is never faster than playback. A script that ends with wait 30 holds the process for thirty real seconds even though nothing is listening live. Second, the result is not deterministic. The inner loop uses a non-blocking TryTake. If the reader thread has not yet queued the next line when Time.time reaches waitUntil, Host.Frame runs anyway and the game drifts forward by however many frames the race costs. Under load the same script can put a click at a different Time.time and give a different WAV.

The fix is a single flag, --offline, that changes both behaviours together. They belong together because removing the sleep makes the race far worse: without pacing, the loop can run thousands of frames before the reader thread queues the first line. So offline mode blocks on the queue whenever a command is due and none is waiting. I pass Timeout.Infinite instead of 0 to the TryTake overload that takes a timeout. The call is the same one the loop already makes, and the existing condition chain still guards it: Time.time >= waitUntil and !Host.quit are checked before the take. A blocking take therefore only happens when the script actually owes the loop a command, and never after quit has run.

The consequence for scripts is simple to state and goes in the header comment. Offline, game time passes only through wait. A click followed directly by quit runs both in the same frame. A script must wait to let sound play. The reader thread always queues quit at end of input, so a piped script can never leave the blocking take hanging. Interactively, offline mode freezes the game between typed commands. That is the intended meaning of the flag, not a defect, and the reader thread's comment is reworded to say that only the paced mode relies on the thread to keep frames going.

I considered a separate program or a frame-count argument like --frames N. Both duplicate what wait already expresses, and both ignore the commands that drive the run. Keying everything off the script's own waits keeps one source of timing. I also considered making offline the default when standard input is redirected. That would silently change what existing piped runs produce, so it stays opt-in.

For argument parsing, the flag may stand anywhere. I take args.Contains("--offline") and keep the remaining words as paths. The existing check stays as paths.Length < 2, so extra trailing words are still ignored as before. I do add one refusal: any remaining word starting with -- gives the usage message and exit code 2. Without it, a typo like --ofline sounds out.wav would make the typo the sounds directory and the sounds directory the output path. WaveFileWriter would then try to create a file where a directory stands, or overwrite something. A real path literally named --something now has to be written as ./--something. That is the only way this refusal affects an existing invocation, and I accept it. The usage line gains [--offline] in both the error text and the header comment.

The pacing block keeps its arithmetic. frames is incremented first, then offline mode continues to the next iteration before the Stopwatch comparison, so offline never reaches Thread.Sleep. In paced mode, frames * 1000 / 60 - clock.ElapsedMilliseconds is exactly the old ++frames * 1000 / 60 expression split in two, so frame 60 is still due at 1000 ms.

After the loop, offline mode writes one line to standard error. It gives frames, the seconds they represent at 60 a second, and the real milliseconds spent, formatted with FormattableString.Invariant as Show already does. Standard error is deliberate: show and prefs print to standard output, and a script's captured replies should not gain a trailer. Paced mode prints nothing new, because there the rendered length and the elapsed time are the same thing.

A worked example helps. The script is wait 1.5 then quit, piped in. Paced today: the first frames may run before wait is even read. Once it is, waitUntil becomes Time.time plus 1.5, and quit runs roughly one and a half wall seconds later. The WAV length varies by the few frames lost to the race. Offline: the first TryTake blocks until wait 1.5 arrives at Time.time 0. Frames then run unpaced until Time.time reaches 1.5, some 90 frames depending on how Time.time accumulates 1/60. Then quit is taken, one more frame runs, and the report reads something like rendered 91 frames (1.52 s) in a few ms. The frame count is identical on every run.

Second example: Example --ofline snd out.wav. Today this would first try to create snd as the WAV and, only if that worked, build with clips from a directory named --ofline, all silent placeholders. With the change, paths is still three words, but one starts with --, so it prints usage: Example [--offline] SOUNDS_DIR OUT.wav and exits with 2 before touching any file.

Edge cases include a quit typed before any frame, which is taken and sets Host.quit, after which one frame still runs and the loop ends with frames at 1. The report handles that fine. An empty standard input offline immediately yields the queued quit. Exceptions from Run keep their current handling, since the catch in Run is untouched. The comment on the wait case in Run gains a line saying that offline it is the only way time moves, because that is where a script author will look.

A test should pin three things. The same piped script run twice offline must give byte-identical WAV files and the same reported frame count. Offline, a script without wait must render zero or one frame, not drift. An unknown -- word must exit with code 2 and create no output file. Paced behaviour should still take about as long as the script's waits add up to.

@@ -1,5 +1,8 @@
-// The start: plays Unity's part for the game's scripts. Usage: Example SOUNDS_DIR OUT.wav
+// The start: plays Unity's part for the game's scripts. Usage: Example [--offline] SOUNDS_DIR OUT.wav
 // Builds the scene, runs frames at 60 a second of real time and takes commands on standard input, one a line.
+// With --offline nothing paces the frames: they run as fast as they can, and whenever the next command is due
+// but no line has come yet the run holds until it comes. Game time then passes only through wait, so a piped
+// script renders the same OUT.wav on every run and in less time than it plays.
 // SOUNDS_DIR holds the instrument's clips as NN.wav by MIDI note (44.1 kHz); a missing one is a silent placeholder.
 using System;
 using System.Collections.Concurrent;
@@ -17,21 +20,29 @@
     /// <summary>
     /// Writes each buffer Host.audio delivers to OUT.wav as 32-bit float stereo at the output rate,
     /// builds the scene with clips read from SOUNDS_DIR, then runs frames until a quit command sets
-    /// Host.quit.
+    /// Host.quit. With --offline the frames are not paced to real time, the run waits for input
+    /// instead of running frames ahead of it, and at the end it reports on standard error how many
+    /// frames it rendered.
     /// </summary>
     static void Main(string[] args)
     {
-        if (args.Length < 2)
+        // The option may stand anywhere among the arguments; the rest are SOUNDS_DIR and OUT.wav in
+        // that order. Any other word starting with -- is refused rather than taken for a path, so a
+        // mistyped option can't make the sounds directory the output.
+        var offline = args.Contains("--offline");
+        var paths = args.Where(a => a != "--offline").ToArray();
+        if (paths.Length < 2 || paths.Any(a => a.StartsWith("--", StringComparison.Ordinal)))
         {
-            Console.Error.WriteLine("usage: Example SOUNDS_DIR OUT.wav");
+            Console.Error.WriteLine("usage: Example [--offline] SOUNDS_DIR OUT.wav");
             Environment.Exit(2);
         }
-        using var output = new WaveFileWriter(args[1], WaveFormat.CreateIeeeFloatWaveFormat(AudioSettings.outputSampleRate, 2));
+        using var output = new WaveFileWriter(paths[1], WaveFormat.CreateIeeeFloatWaveFormat(AudioSettings.outputSampleRate, 2));
         Host.audio += mix => output.WriteSamples(mix, 0, mix.Length);
-        Scene.Build(note => Load(args[0], note));
+        Scene.Build(note => Load(paths[0], note));
 
         // Standard input is read on its own background thread so a blocking ReadLine doesn't stall
-        // frames; at end of input it queues quit, so a piped script ends the run.
+        // paced frames (offline the loop waits for lines on purpose); at end of input it queues quit,
+        // so a piped script ends the run.
         var commands = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -46,16 +57,24 @@
         while (!Host.quit)
         {
             // Commands run only once Time.time reaches waitUntil, and any number can run in one
-            // frame; e.g. wait 1.5 taken at Time.time 2 holds the rest until 3.5.
-            while (Time.time >= waitUntil && !Host.quit && commands.TryTake(out var line))
+            // frame; e.g. wait 1.5 taken at Time.time 2 holds the rest until 3.5. Offline, once
+            // waitUntil is reached an empty queue blocks until the reader thread adds a line (it adds
+            // quit at end of input), so no frame runs ahead of a script still being read.
+            while (Time.time >= waitUntil && !Host.quit && commands.TryTake(out var line, offline ? Timeout.Infinite : 0))
                 waitUntil = Time.time + Run(line.Trim());
             Host.Frame(1 / 60f);
-            // Paces to real time: frame n is due at n*1000/60 ms, so frame 60 is due at 1000 ms
-            // and with 990 elapsed it sleeps 10 ms; a late frame doesn't sleep and the next runs
-            // at once.
-            var ahead = ++frames * 1000 / 60 - clock.ElapsedMilliseconds;
+            // Paces to real time, except offline: frame n is due at n*1000/60 ms, so frame 60 is
+            // due at 1000 ms and with 990 elapsed it sleeps 10 ms; a late frame doesn't sleep and
+            // the next runs at once.
+            frames++;
+            if (offline) continue;
+            var ahead = frames * 1000 / 60 - clock.ElapsedMilliseconds;
             if (ahead > 0) Thread.Sleep((int)ahead);
         }
+        // Offline the length rendered says nothing of how long the run took, so both are reported,
+        // on standard error to keep standard output for the commands' replies.
+        if (offline)
+            Console.Error.WriteLine(FormattableString.Invariant($"rendered {frames} frames ({frames / 60f:0.##} s) in {clock.ElapsedMilliseconds} ms"));
     }
 
     // Runs one command; gives the seconds to wait before the next.
@@ -82,6 +101,7 @@
                     var slider = Find(arg[..arg.LastIndexOf(' ')]);
                     if (slider.activeInHierarchy) slider.GetComponent<Slider>().value = float.Parse(arg[(arg.LastIndexOf(' ') + 1)..], CultureInfo.InvariantCulture);
                     break;
+                // Offline this is the only way game time passes between commands.
                 case "wait": return float.Parse(arg, CultureInfo.InvariantCulture);
                 case "show": Show((arg == "" ? Scene.root : Find(arg)).transform, 0); break;
                 case "prefs":
